GetOuterKeys and GetInnerKeys return one element per stored entry, not one per key. An outer key that holds several inner keys comes back several times, and inner keys shared between outer keys repeat too. Code that walks the lists to build rows and columns handles the same key more than once, and the array length says nothing about how many keys exist.

Each key should appear once, in the order in which it is first met. Entries with a null key or null value stay ignored. The two arrays will then no longer line up by position.

Both key list methods run a query over _core, drop the pairs whose key or value is null, and project what is left to Outer or Inner. Nothing between that projection and ToArray looks at whether a key has been produced before. The result therefore has one element per filled entry, and it is a list of keys only when no key is shared by two entries.

In a cross-keyed dictionary that is the exception. The point of pairing an outer key with an inner key is that one outer key leads to several inner keys and the same inner keys recur under different outer keys. The more densely the table is filled, the worse the repetition gets: a full table of 3 outer and 4 inner keys gives two arrays of 12 elements, where 3 and 4 are the useful answers.

A small case shows it. Take a store that yields (a,1), (b,1) and (a,2) in that order, all with values. Today GetOuterKeys returns [a, b, a] and GetInnerKeys returns [1, 1, 2]. A nested walk over those arrays visits nine combinations for a table that has four cells, and sums the cell (a,1) four times. With the new behaviour the same store gives [a, b] and [1, 2], and the nested walk visits each cell once.

The comment in GetOuterKeys says openly that duplicates are kept, so this is known behaviour and not an accident of the query. I still consider it wrong, because the method names promise keys, and anyone who wants one element per entry can enumerate the pairs and get the value along with both key parts. That comment becomes false, so it has to go, and the file header should state the new rule as well.

The obvious short solution is to append Distinct to each query. In practice it keeps first occurrences in order, but its documentation describes the result as an unordered sequence. Order matters here: if the wrapped dictionary is a sorted one, the outer keys probably come out in a meaningful order today, and I do not want to rest that on an undocumented detail. A small generic iterator, FirstOccurrences, with a HashSet of the keys already seen makes the order explicit and serves both key types.

I also consider keeping two running sets of keys, updated whenever an entry is set or removed. That would make the lists cheap to read, but the wrapper does not own its store. One place that I know of in the program constructs it from an existing dictionary passed in as origin, so the store may change without the wrapper hearing of it. Sets held on the side would go stale, and removal would need a count per key. Rebuilding from the stored pairs on every request stays correct with no extra state.

The null filter is written out twice today, once per method. Since both lists now carry a stated rule about which entries count, I want that rule in one place, so the query moves to a private FilledKeys method that yields the cross keys, and each public method only picks its half. The condition itself stays exactly as it is, on the value and on the key.

Filtering has to happen before the duplicates are dropped, and the second example is about that. With (a,1) holding null and (a,2) holding a value, the present lines give [a] for the outer keys and [2] for the inner keys. The new lines give the same, because the null entry never reaches the set of seen keys. An outer key whose entries all hold null stays absent from the list, as it is now.

A cross key that is itself non-null may still have a null Outer or Inner part. The present query passes such a part through, and HashSet accepts null as an element, so it still comes out, only once instead of once per entry. A Dictionary used as the set of seen keys would throw on it, which is one more reason to prefer HashSet. An empty store, or one with only null values, still gives an empty array.

Equality needs a decision. FirstOccurrences compares with the default equality of the key type. The wrapped dictionary may use a comparer of its own, but that comparer works on whole CrossKey pairs and offers no way to compare just the outer or just the inner halves. So if a store treats "A" and "a" as the same outer key and holds ("A",1) and ("a",2), the outer list still has both spellings. That is no worse than today, and I state the rule in the helper's comment so that nobody assumes otherwise.

One effect on callers deserves care. Because both queries apply the same filter to the same store, the two arrays currently line up: element i of each comes from the same entry. After the change they do not, and their lengths can differ. Code that pairs them by index, or takes the array length as an entry count, would have to enumerate the pairs instead. It still has to be checked whether anything in the program does that. The signatures stay the same, and constructing the wrapper from a dictionary and a default value is unaffected.

The cost is modest. Each request already walks the whole store, and the new code adds one hash lookup per filled entry and a set as large as the number of different keys. The returned array is still a fresh one, so a caller may sort or overwrite it without touching the store. The iterator is lazy, but ToArray consumes it at once, so no half-finished enumeration outlives the method.

Tests should pin the three-entry example for both lists, including the order, ideally over a store whose enumeration order is guaranteed, such as a sorted dictionary. Beyond that, I want a case where a key has one null and one filled entry, a case where a key has only null entries, and a case where two entries share a null inner part. A last one should add an entry to the wrapped dictionary directly between two calls and expect the second list to include the new key, which guards against someone caching the lists later.

@@ -3,7 +3,8 @@
  * key. It fulfils the CrossDictionary base's Impl hooks by forwarding each one to that dictionary.
  * The base class holds the default value and calls these hooks to count, set, remove, clear and
  * enumerate, while comparers and index mode are read from the wrapped dictionary. Outer and inner
- * key lists are rebuilt from the stored pairs on each request.
+ * key lists are rebuilt from the stored pairs on each request. Each list names a key once, however
+ * many entries share it, so the two lists may differ in length and do not match by position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the outer keys that lead to at least one non-null value, each of them once.
+        /// </summary>
+        /// <returns>
+        /// A new array, in the order in which the wrapped dictionary first yields each key: keys
+        /// (a,1), (b,1) and (a,2), all holding values, give [a, b].
+        /// </returns>
         public sealed override TOuterKey[] GetOuterKeys()
         {
-            // Entries with a null key or a null value are skipped, and duplicates are kept: keys
-            // (a,1) and (a,2), both holding values, give [a, a].
-            var allKeys =
-                from pair in _core
-                where pair.Value != null && pair.Key != null
-                select pair.Key.Outer;
+            var allKeys = FirstOccurrences(
+                from key in FilledKeys()
+                select key.Outer);
 
             return allKeys.ToArray();
         }
+        /// <summary>
+        /// Lists the inner keys that lead to at least one non-null value, each of them once.
+        /// </summary>
+        /// <returns>
+        /// A new array, in the order in which the wrapped dictionary first yields each key: keys
+        /// (a,1), (b,1) and (a,2), all holding values, give [1, 2].
+        /// </returns>
         public sealed override TInnerKey[] GetInnerKeys()
         {
-            var allKeys =
-                from pair in _core
-                where pair.Value != null && pair.Key != null
-                select pair.Key.Inner;
+            var allKeys = FirstOccurrences(
+                from key in FilledKeys()
+                select key.Inner);
 
             return allKeys.ToArray();
         }
         public sealed override Boolean TryGetValue(CrossKey<TOuterKey, TInnerKey> key, out TValue value)
         {
             return _core.TryGetValue(key, out value);
+        }
+        /// <summary>
+        /// Yields the cross keys that both key lists are built from, in the order of the wrapped
+        /// dictionary.
+        /// </summary>
+        private IEnumerable<CrossKey<TOuterKey, TInnerKey>> FilledKeys()
+        {
+            // Entries with a null key or a null value are skipped, so an outer or inner key that
+            // leads to nothing but null values is in neither list.
+            return
+                from pair in _core
+                where pair.Value != null && pair.Key != null
+                select pair.Key;
         }
         protected sealed override IEnumerator<KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TValue>> GetEnumeratorImpl()
         {
@@ -109,6 +133,26 @@
         {
             return _core.IsReadOnly;
         }
+        /// <summary>
+        /// Yields each key where it is first met and drops its later repeats.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared by the default equality of their type. The comparer of the wrapped
+        /// dictionary works on whole cross keys and cannot compare one half alone.
+        /// </remarks>
+        private static IEnumerable<TKey> FirstOccurrences<TKey>(IEnumerable<TKey> keys)
+        {
+            // A HashSet also accepts null, which one half of a cross key may be.
+            var seen = new HashSet<TKey>();
+
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    yield return key;
+                }
+            }
+        }
         #region IWithIndexModeMembers
         
         protected sealed override TensorTypes IndexModeImpl()
